When this condition starts from the light ticket record, it fetches the full ticket before checking whether the booking has any improvement proposal. If the booking has no active proposals, or none detected in the current run, that fetch is wasted. The history may then blame a missing or unsynchronized ticket when there was nothing to apply anyway.

Fetch the full ticket only once the booking has a proposal from this run. Accept and reject results must stay the same. In the overlapping case, the history should now report the lack of proposals instead of the ticket problem.

The condition has two entry points. One receives a GdsTicketTiny, the other a full GdsTicket. The tiny one resolves the booking, awaits ticketTiny.GetTicketAsync, rejects a ticket that is null or not in SyncStateEnum.Synchronized, and only then calls IsApplicableAsync. The first thing that method does is call ImprovementProposalSummary.GetActiveProposalsAsync with the context, the booking and the token. The ticket plays no part in that call.

So the order is the wrong way round for the tiny path. The question that can end the evaluation most cheaply, whether this booking has anything to offer at all, is asked after the full ticket has been obtained. Most bookings in a run probably have no current proposal, and for each of them the ticket is fetched, checked and then thrown away. How expensive GetTicketAsync is depends on its own code, but it is asynchronous, takes a cancellation token and yields a sync state and a last sync error, so it probably reaches storage or the reservation system.

The second effect is on the history. If the ticket is unusable, HistoryItemTicketConditionsNoTicket is recorded and the method returns False without looking at the proposals. Someone reading that entry would reasonably try to repair the ticket's synchronization, although a repaired ticket would still be rejected when the booking has no proposals. The absence of proposals is the more useful reason, because it holds for the whole booking.

I want the sequence to be booking, then proposals, then ticket, then matching. The obvious way is to split IsApplicableAsync into a method that returns the current proposals and another that matches them against a ticket. Both entry points would then have to fetch the proposals, test for an empty array and return False before going on. That spreads the order over two callers, and the order is exactly what I am trying to fix in one place.

Instead I keep IsApplicableAsync as the single owner of the sequence and let it receive a Func that yields a Task of GdsTicket in place of the ticket itself. It runs both proposal checks first and calls getTicket only when at least one proposal is left. The full-ticket entry point already holds its object, so it passes a lambda that wraps tkt in Task.FromResult. Nothing is loaded on that path that is not loaded today.

For the tiny path, the loading and the state check move into a private method, GetSynchronizedTicketAsync. It keeps the call with the same arguments, including the false, and keeps the same test on null and SyncState. When the test fails it records the same history item with the same values and returns null. The null needs no further explanation in IsApplicableAsync: the reason is already in the history, so the method simply returns False. Recording a second item there would describe one failure twice.

Take a booking with no active proposals and a tiny ticket whose full ticket comes back as null. Under the present lines GetTicketAsync is awaited, the no-ticket item is recorded with a null sync state and a null error, and the result is False. Under the new lines proposals.Length is 0, HistoryItemNoImprovementProposals is recorded with false, and the result is again False. GetTicketAsync is never called. If active proposals exist but none was detected in this run, the same thing happens with the flag set to true.

Now take a booking with one proposal detected after the session started. If the full ticket is null, the new flow passes both proposal checks, calls getTicket, records the no-ticket item and returns False, exactly as today. If the ticket is synchronized, it reaches the loop over the proposals with the same ticket and the same array as before, so the matching decides as it does now. The result therefore never changes through the reordering alone, because every one of these early exits returns False.

One difference is worth stating plainly. When both problems hold, the history item changes from the ticket problem to the missing proposals. That is wanted, but anything that counts no-ticket entries will probably see fewer of them. Failures move as well: an exception thrown by GetTicketAsync no longer surfaces for a booking without current proposals, and where both calls would throw, the one from the proposal lookup now comes first. I also need to check that no other part of the run relies on this condition to refresh the ticket as a side effect. I do not expect it, since a condition is an odd place to depend on for that.

The delegate is called at most once per evaluation, right before the matching, so it needs no memory of its own. The tiny lambda captures the context and token of the call it is created in and is awaited inside that call, so neither outlives its use. A missing booking is still handled in each entry point before IsApplicableAsync is reached, which leaves the two differently worded booking records where they are.

The comments have to follow. The opening description says that both entry points resolve the booking and the full ticket before handing off, which stops being true, so it must describe the later request and who reports an unusable ticket. The remark about the false and true flags is still correct. I extend it to say that the ticket has not been requested at that point, since that is the property a later reader could break by accident.

Tests should pin down the order more than the outcome. With no active proposals, and again with only proposals from before the session, the tiny path should return False, record the no-proposals item with the matching flag and never ask for the full ticket. With a current proposal and an unsynchronized ticket, it should ask once, record the no-ticket item with the ticket's state and error, and return False. With a current proposal that matches a coupon, both entry points should return True.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a ticket has an improvement proposal that applies to it. Both entry points first
- * resolve the booking and the full ticket, record a history item and return False when either is
- * missing, then hand off to IsApplicableAsync. That method keeps only the booking's active
- * proposals that were detected after the current history session started. It returns True at the
+ * resolve the booking, record a history item and return False when it is missing, then hand off to
+ * IsApplicableAsync together with a callback that supplies the full ticket. That method keeps only
+ * the booking's active proposals that were detected after the current history session started, and
+ * requests the ticket only when at least one is left. A ticket that is missing or not synchronized
+ * is recorded by the callback and leads to False. Otherwise the method returns True at the
  * first proposal that has a rebook suggestion or improves this ticket's passenger, and whose
  * evaluated flight segments match one of the ticket's coupons.
  */
@@ -32,16 +34,29 @@
                 return False;
             }
 
+            // The full ticket is not loaded here: IsApplicableAsync asks for it only when the booking
+            // has a proposal that is worth comparing with the ticket.
+            return await IsApplicableAsync(
+                context,
+                booking,
+                () => GetSynchronizedTicketAsync(ticketTiny, context, ct),
+                ct).ConfigureAwait(false);
+        }
+
+        // Loads the full ticket. Returns null when it cannot be used; the reason is then already in
+        // the history, so the caller has nothing more to record.
+        private async Task<GdsTicket> GetSynchronizedTicketAsync(GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
+        {
             var tkt = await ticketTiny.GetTicketAsync(context, false, ct).ConfigureAwait(false);
             // Only a ticket in the Synchronized state goes on; a missing or unsynchronized ticket
             // is logged with its sync state and last error.
             if(tkt == null || tkt.SyncState != SyncStateEnum.Synchronized)
             {
                 HistoryItemTicketConditionsNoTicket.Record(context, this, ticketTiny.DisplayTicketNo, tkt?.SyncState, tkt?.LastSyncError);
-                return False;
+                return null;
             }
 
-            return await IsApplicableAsync(context, booking, tkt, ct).ConfigureAwait(false);
+            return tkt;
         }
 
         protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicket tkt, DataContext context, CancellationToken ct)
@@ -62,16 +77,29 @@
                 return False;
             }
 
-            return await IsApplicableAsync(context, booking, tkt, ct).ConfigureAwait(false);
+            // The full ticket is already at hand, so the callback only passes it on.
+            return await IsApplicableAsync(
+                context,
+                booking,
+                () => Task.FromResult(tkt),
+                ct).ConfigureAwait(false);
         }
         
-        private async Task<ConditionResultEx> IsApplicableAsync(DataContext context, GdsBooking book, GdsTicket tkt, CancellationToken ct)
+        // Checks the proposals of the booking first and the ticket second. getTicket is called at most
+        // once, and only when the booking has a proposal detected in this run. It returns null for a
+        // ticket that cannot be used, after recording why.
+        private async Task<ConditionResultEx> IsApplicableAsync(
+            DataContext context,
+            GdsBooking book,
+            Func<Task<GdsTicket>> getTicket,
+            CancellationToken ct)
         {
             var proposals = await ImprovementProposalSummary.GetActiveProposalsAsync(context, book, ct).ConfigureAwait(false);
             if(proposals.Length == 0)
             {
                 // The false flag marks that the booking has no active proposals at all; the later
                 // check passes true when proposals exist but none was detected in this run.
+                // Neither case depends on the ticket, so it has not been requested up to there.
                 HistoryItemNoImprovementProposals.Record(context, Id, false);
                 return False;
             }
@@ -85,6 +113,16 @@
                 HistoryItemNoImprovementProposals.Record(context, Id, true);
                 return False;
             }
+
+            // At least one proposal is current for the booking. Only now is the full ticket needed,
+            // to compare its passenger and coupons with the proposals.
+            var tkt = await getTicket().ConfigureAwait(false);
+            if(tkt == null)
+            {
+                // The callback has already recorded why there is no usable ticket.
+                return False;
+            }
+
             // Check segment validity && paxes
             foreach(var proposal in proposals)
             {
